The metal plate's failure sequence is hard to read and to tune. Each explosion has its own flag field and an almost identical block in the per-frame update. One explosion is buried inside the hit step, so the three explosion times and offsets are spread over several places. The start-up lookup of the two named children also repeats the same search loop with the child fetched over and over. I want the timing and placement of the explosions readable and adjustable in one spot, and the child lookup written once. The sequence the player sees must stay exactly as it is.

After a failed roadblock, the plate runs a short timed sequence driven by mTimerCamera. That timer only advances while the game state is ROADBLOCK_END. At 0.2 s a sound plays. At 0.3 s the coyote-in-the-wall renderer turns on, the "Hit" animation starts and a first FX spawns at offset (0, 0, -3). Further FX spawn at 0.4 s with (0, 1, -2) and at 0.5 s with (0, 1.5, -2). Each step fires once, guarded by its own boolean: mSoundPlayed, mHit, mExp01 and mExp02.

The three FX spawns are the same call to SpawnFXSelfManaged with effect 1 on this.gameObject with the last flag true. Only the time and the offset differ. Yet they are written three times, two with their own private flags and one mixed into the hit block. To see the whole explosion pattern you have to read three if-blocks and pick the numbers out of long call lines. Adding a fourth explosion would mean one more field, one more reset in Start and one more copied block.

I want to describe the explosions as data: one array of times (0.3, 0.4, 0.5) and one parallel array of offsets, both static readonly on the class next to the child-name constants. A single int, mExplosionsSpawned, counts how many have fired. A while loop in Update spawns the next explosion as long as the counter is below the array length and the timer has reached that explosion's time. Each spawn moves the counter on, so each explosion still fires exactly once and in order. mExp01 and mExp02 go away. They are private and nothing outside the class reads them, so no caller is affected.

A while loop matters here, not an if. The original blocks are independent ifs checked in one frame, one after another. If a long frame moves the timer from below 0.3 to past 0.5, all three spawns happen in that same frame, in order 0.3, 0.4, 0.5. An if would spread them over three frames, which is a visible change. The while keeps the same-frame behaviour. For example, if the timer goes from 0.25 to 0.45 in one frame, the current code runs the hit block with its (0, 0, -3) spawn and then the mExp01 spawn at (0, 1, -2). The new code runs the hit block and then loops twice, spawning (0, 0, -3) and (0, 1, -2) and leaving the counter at 2. On the next frame at 0.55, the old code spawns (0, 1.5, -2) through mExp02, and the new loop does the same and stops at 3.

The hit block keeps its own threshold of 0.3 and its mHit flag, because mHit also drives the later switch to "Idle02". Only the FX call leaves it. Inside one frame, the renderer, the animation and mHit are all set before the explosion loop runs, and the loop then spawns the 0.3 explosion. The old block spawned before it set mHit, but nothing reads mHit between those two statements, so the order of visible effects is the same: coyote shown, "Hit" started, explosion spawned. The hit time and the first explosion time are now two separate numbers that happen to be equal. That is honest: they are different events that share a moment. Someone who wants the first blast a little later can now change that without touching the hit.

I considered a more general table of timed steps that would also cover the sound and the hit. Those two do different kinds of work and carry their own flags for other reasons, since mHit feeds the idle transition. Wrapping them in delegates would add machinery for two one-off steps. Only the explosions are truly repeated, so only they become data.

The second duplication is in Start. The loop over children calls this.gameObject.transform.GetChild(i) up to three times per iteration and compares against two names in two nearly identical if-blocks. I will move this into a private helper that takes a name and returns the matching child. Start then calls it once for LIGHT_NAME and once for COYOTE_IN_WALL_NAME. I keep the exact semantics. The helper walks all direct children, compares with CompareTo(...) == 0 as before, and keeps the last match, because the old loop overwrote the field on every match. When there is no match it returns null, and the field ends up null as it would have before. The existing comment in Start, that both children must exist or Start fails at the renderer calls, stays true.

I prefer this over transform.Find. Find treats its argument as a path and returns the first match rather than the last. If two children ever share a name, it would pick a different one. Keeping the loop in a helper avoids that question.

Start also resets every flag but mSoundPlayed by hand, even though the fields already default to false. The reset list must follow the change: the two mExp lines give way to resetting mExplosionsSpawned to 0. I will also reset mSoundPlayed there. It was the one step flag missing from the list. Since Start runs once per component, this changes nothing at runtime, but the list then covers every piece of sequence state.

The comment above the timed steps says the explosions fire "at 0.4 and 0.5 s, each once by its flag". That stops being accurate, since the hit no longer spawns FX and the explosions no longer have flags. I will rewrite it: the sound and the hit fire once by their flags, and the explosions follow the times array, each once and in order. Above the arrays I will add a comment that says the same. I leave the other comments in Update alone, because they describe parts I am not touching.

Nothing that other code uses changes. The plate is still added with AddComponent, and the caller still assigns the public mCamera and mWrecks fields. RoadblockMinigame still calls MinigameEnd with its result, and IsMinigameReady still returns mReadyToMinigame. The arrays hold plain Vector3 values built in a static initializer, which needs no engine call at load time. A check worth making: step the timer through values such as 0.29, 0.3, 0.45 and 0.6. Each explosion should spawn exactly once, at its offset and in the 0.3, 0.4, 0.5 order, with "Hit" starting in the same frame as the first explosion. A single big jump from 0.1 to 0.6 should give all three explosions in one frame, after the sound and the hit.

@@ -4,6 +4,16 @@
 {
 	private const string LIGHT_NAME = "RB_MetalPlateBeams";
 	private const string COYOTE_IN_WALL_NAME = "RB_MetalPlateCoyote";
+
+	// Explosions of the failure sequence: each spawns once, in order, when the camera timer
+	// reaches its time, at the offset of the same index.
+	private static readonly float[] EXPLOSION_TIMES = { 0.3f, 0.4f, 0.5f };
+	private static readonly Vector3[] EXPLOSION_OFFSETS =
+	{
+		new Vector3(0.0f, 0.0f, -3.0f),
+		new Vector3(0.0f, 1.0f, -2.0f),
+		new Vector3(0.0f, 1.5f, -2.0f)
+	};
 
 	public Camera mCamera;
 	public GameObject[] mWrecks;
@@ -17,8 +27,7 @@
 	private bool mIdle;
 	private bool mHit;
 	private bool mIdle2;
-	private bool mExp01;
-	private bool mExp02;
+	private int mExplosionsSpawned;
 
 	private bool mReadyToMinigame;
 	private bool mMinigameEnd;
@@ -39,17 +48,8 @@
 	{
 		// Children are matched by exact name; both must exist or Start fails at the renderer
 		// calls.
-		for(int i = 0 ; i < this.gameObject.transform.GetChildCount() ; ++i)
-		{
-			if(this.gameObject.transform.GetChild(i).name.CompareTo(LIGHT_NAME) == 0)
-			{
-				mLights = this.gameObject.transform.GetChild(i);
-			}
-			if(this.gameObject.transform.GetChild(i).name.CompareTo(COYOTE_IN_WALL_NAME) == 0)
-			{
-				mCoyoteInWall = this.gameObject.transform.GetChild(i);
-			}
-		}
+		mLights = FindChildByName(LIGHT_NAME);
+		mCoyoteInWall = FindChildByName(COYOTE_IN_WALL_NAME);
 		
 		mMinigameManager = null;
 
@@ -64,8 +64,8 @@
 		mIdle = false;
 		mHit = false;
 		mIdle2 = false;
-		mExp01 = false;
-		mExp02 = false;
+		mExplosionsSpawned = 0;
+		mSoundPlayed = false;
 
 		mLights.renderer.enabled = false;
 		mCoyoteInWall.renderer.enabled = false;
@@ -137,8 +137,8 @@
 			mTimerCamera += Time.deltaTime;
 		}
 		
-		// Timed steps: sound at 0.2 s, hit at 0.3 s, explosions at 0.4 and 0.5 s, each once by its
-		// flag.
+		// Timed steps: sound at 0.2 s and hit at 0.3 s, each once by its flag; the explosions
+		// follow EXPLOSION_TIMES, each once and in order, all in the same frame if the timer jumps.
 		if(mTimerCamera >= 0.2f && !mSoundPlayed)
 		{
 			SoundFXManager.GetInstance().PlaySound("HitMetalPlate");	
@@ -149,18 +149,12 @@
 		{
 			mCoyoteInWall.renderer.enabled = true;
 			this.gameObject.animation.Play("Hit");
-			GameManager.GetInstance().GetFXManager().SpawnFXSelfManaged(1, this.gameObject, new Vector3(0.0f, 0.0f, -3.0f), true);
 			mHit = true;
 		}
-		if(mTimerCamera >= 0.4f && mExp01 == false)
+		while(mExplosionsSpawned < EXPLOSION_TIMES.Length && mTimerCamera >= EXPLOSION_TIMES[mExplosionsSpawned])
 		{
-			mExp01 = true;
-			GameManager.GetInstance().GetFXManager().SpawnFXSelfManaged(1, this.gameObject, new Vector3(0.0f, 1.0f, -2.0f), true);
-		}
-		if(mTimerCamera >= 0.5f && mExp02 == false)
-		{
-			mExp02 = true;
-			GameManager.GetInstance().GetFXManager().SpawnFXSelfManaged(1, this.gameObject, new Vector3(0.0f, 1.5f, -2.0f), true);
+			GameManager.GetInstance().GetFXManager().SpawnFXSelfManaged(1, this.gameObject, EXPLOSION_OFFSETS[mExplosionsSpawned], true);
+			++mExplosionsSpawned;
 		}
 		if(mHit == true && this.gameObject.animation.IsPlaying("Hit") == false && mIdle2 == false)
 		{
@@ -177,6 +171,21 @@
 		}
 	}
 	
+	// Returns the last direct child whose name matches exactly, or null when there is none.
+	private Transform FindChildByName(string aName)
+	{
+		Transform found = null;
+		for(int i = 0 ; i < this.gameObject.transform.GetChildCount() ; ++i)
+		{
+			Transform child = this.gameObject.transform.GetChild(i);
+			if(child.name.CompareTo(aName) == 0)
+			{
+				found = child;
+			}
+		}
+		return found;
+	}
+	
 	public bool IsMinigameReady()
 	{
 		return mReadyToMinigame;
